HnTools.decode only understands the five named XML entities. Text that carries a numeric character reference, such as &#233; or &#x2014;, comes back with the reference still spelled out, so a reader sees the raw code instead of the letter or dash. Decimal and hexadecimal references should come back as the characters they stand for, including those beyond the 16-bit range. References that are malformed or name a character XML does not allow should stay as written. Named entities, stray ampersands and null input must give what they give today, and nothing may be decoded twice.

The present decode is a chain of five Replace calls, one for each named entity, with the ampersand handled last. It has no rule for anything that starts with an ampersand and a hash sign. Numeric references are ordinary XML, and a writer may use them for any character, so text holding them passes through this method half decoded: the named entities turn into characters and the numeric ones stay as codes. HnGlossaryElement appends the decoded definition to a StringBuilder, so a definition that reaches it with such a reference probably shows the code to the reader.

Take the input caf&#233; &lt;1&gt; as an example. The present chain replaces the two named entities and returns caf&#233; <1>, with the reference untouched. With the new lines the result is café <1>. The hexadecimal spelling &#xE9; gives the same letter, because both forms parse to 233.

The tempting small step is to add one more replacement to the chain, but there is no correct position for it. The existing comment explains why the ampersand comes last: &amp;lt; has to become &lt; and not a bare less-than sign. If numeric references are resolved after the ampersand, &amp;#65; first becomes &#65; and then A, although the text asked for the literal code. If they are resolved before the ampersand, &#38;amp; first becomes &amp; and then a single ampersand, which is one decoding too many. Either order reads its own output again.

So I prefer a single walk over the string from left to right. At each ampersand I look for the next semicolon and ask a small helper what the name between them stands for. If it has an answer, the answer goes to the output and the walk continues after the semicolon, so decoded text is never looked at again. If it has none, I copy the ampersand alone and move one character on. Now &amp;#65; gives &#65;, as it does today, and &#38;lt; gives &lt;, where the present chain leaves it as &#38;lt;.

The named entities must not change their results, and I can argue that from the old chain itself. The first four replacements produce a quote, an apostrophe, a greater-than sign and a less-than sign, none of which can form part of another entity name, and the ampersand comes after them all. The chain therefore never decodes its own output, and a single pass over the same five names matches it. The match stays case-sensitive, because a switch on a string compares exactly, as these Replace calls do.

Stray ampersands deserve care, because the next semicolon may belong to something else. In a & b &lt; c the first ampersand finds the semicolon that closes the less-than entity, and the text between them is no known name. Copying only that ampersand, and not everything up to the semicolon, lets the walk reach the real entity later and return a & b < c, as today. The price is that a text with many loose ampersands repeats the search for a semicolon, and I accept that for the sake of simple code.

For the number itself I use int.TryParse with explicit styles. NumberStyles.None takes plain digits only, so a sign or a blank inside the reference fails instead of slipping through, and AllowHexSpecifier does the same for the hexadecimal form without admitting surrounding blanks. Empty digits, as in &#; or &#x;, fail too, and so does a value too large for an int. Only a lower-case x introduces hexadecimal, as XML defines it. The styles need System.Globalization, which becomes one more using line.

A number that parses is not always a character. char.ConvertFromUtf32 throws on surrogate values and on anything above 0x10FFFF, and decode should not start throwing on odd text. An eight-digit hexadecimal value can also come out negative. I check the code against the ranges XML permits: tab, line feed, carriage return, and then the three blocks from 0x20 upwards. Everything else, such as &#0; or &#xD800;, stays as written, so nothing is lost silently. Codes above 0xFFFF give a surrogate pair, which a plain cast to char would get wrong.

I leave encode alone. It turns the en space into a plain space and escapes the five characters, so a decoded &#8194; that is encoded again comes out as a plain space. That already holds for any en space handed to it, and this need gives no reason to alter the output. The null guard in decode also stays. The comment at the top of the file speaks only of unescaping the five special characters, so it should mention numeric references as well.

Tests should pin the decimal and hexadecimal spellings of one letter, a code above 0xFFFF, and the two double-decoding traps, &amp;#65; and &#38;lt;. They should also hold the untouched cases: &#0;, &#xD800;, &#;, an unknown name and an ampersand with no semicolon after it. A last group should run the five named entities, the stray ampersand sentence and null, to show that the results callers rely on today are the same.

@@ -1,9 +1,10 @@
 /*
  * Gathers static helpers for the parser: converting twips to points, escaping and unescaping the
- * five XML special characters, and writing lower-case Roman numerals. None of them holds state, so
- * they are called on the class without creating an instance.
+ * five XML special characters, resolving numeric character references, and writing lower-case Roman
+ * numerals. None of them holds state, so they are called on the class without creating an instance.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DalleMex.Conversion.Hypertext.Parser
@@ -32,11 +33,33 @@
 			return Value.Replace('\u2002',' ').Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("'", "&apos;").Replace("\"", "&quot;");
 		}
 
+		/// <summary>
+		/// Turns the five named XML entities and the decimal or hexadecimal character references
+		/// back into the characters they stand for. Any other ampersand stays as it is written.
+		/// </summary>
 		public static string decode(string Value)
 		{
 			if (Value == null) return "";
-			// The ampersand is decoded last, so that "&amp;lt;" becomes "&lt;" and not "<".
-			return Value.Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&gt;", ">").Replace("&lt;", "<").Replace("&amp;", "&");
+			// A single pass never reads decoded text again, so that "&amp;lt;" becomes "&lt;" and
+			// not "<", and "&amp;#65;" becomes "&#65;" and not "A".
+			StringBuilder text = new StringBuilder(Value.Length);
+			int pos = 0;
+			while (pos < Value.Length)
+			{
+				int end = Value[pos] == '&' ? Value.IndexOf(';', pos) : -1;
+				string decoded = end < 0 ? null : decodeEntity(Value.Substring(pos + 1, end - pos - 1));
+				if (decoded == null)
+				{
+					text.Append(Value[pos]);
+					pos++;
+				}
+				else
+				{
+					text.Append(decoded);
+					pos = end + 1;
+				}
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -129,6 +152,34 @@
 			return roman.ToString();
 		}
 
+		/// <summary>
+		/// Takes the name between an ampersand and a semicolon and returns the text it stands for,
+		/// or null when it is neither a named XML entity nor a valid character reference.
+		/// </summary>
+		private static string decodeEntity(string name)
+		{
+			switch (name)
+			{
+				case "quot": return "\"";
+				case "apos": return "'";
+				case "gt": return ">";
+				case "lt": return "<";
+				case "amp": return "&";
+			}
+			if (name.Length < 2 || name[0] != '#') return null;
+
+			int code;
+			bool parsed = name[1] == 'x'
+				? int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+				: int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+			// Only the characters that XML allows; this also keeps surrogates out.
+			bool allowed = code == 0x9 || code == 0xA || code == 0xD
+				|| (code >= 0x20 && code <= 0xD7FF)
+				|| (code >= 0xE000 && code <= 0xFFFD)
+				|| (code >= 0x10000 && code <= 0x10FFFF);
+			return parsed && allowed ? char.ConvertFromUtf32(code) : null;
+		}
+
 		public HnTools()
 		{
 		}
